Several client tests can pass without proving what they claim. The edit test sets the machine's country to id 3 and expects "United States". If the random machine is already in that country, the update of country_id is never exercised. The id-to-name mapping is also just assumed. The delete test only checks that the machine's id is gone afterwards, so it passes even if Save never stored the machine. The login test never checks that a refused login leaves the client logged out. Each of these tests should fail whenever the behaviour it names is missing.

The tests in this class run against a shared server whose data survives between tests. Most of them log in with the demo account, and two of them ask the server for a random machine and then save, edit or delete it. Several assertions can succeed without the behaviour they are meant to exercise ever happening. None of them is wrong about what it asserts. The problem is in what they leave unconstrained.

Start with SaveNew_ThenEdit_ShowsTheChangeInTheQuery. After the first Save it sets name to "Edited" and country_id to 3, saves again, and expects the queried row to have Country.name "United States". The random action picks the country itself, so machine.country_id may already be 3. In that case the second Save could ignore country_id completely and the assertion would still hold, because nothing changed. Take a random machine that comes back with country_id 3. Today it ends up at country_id 3, "United States", whether or not the update writes the country. The same machine with country_id 1 does exercise the update. So the test only works on some draws.

The constant 3 is also an assumption. The comment says the query "expects country_id 3 to resolve to 'United States'", but nothing in the test checks which id the server gave that country. The Query test above only pins the country names, their order and their timezones, not their ids. If the seed data ever numbers the countries differently, the edit test fails for a reason that has nothing to do with saving.

The fix I want takes the target country from the server instead of hardcoding it. The test queries the countries and looks up "United States" by name. If that is the machine's current country, it switches to "Germany", which the Query test already expects to exist. Both names come from that test's expected list, so I add no new assumption about the seed data. The assertion then compares against the chosen country's id and name, so the move is real on every draw.

For example, a random machine in the country whose id equals the United States row's id is now moved to Germany, and the query must show Germany. A machine in Germany is moved to the United States. In both cases the stored country has to change for the test to pass.

I also considered `countries.First(c => c.id != machine.country_id)`. That is shorter, but then the test no longer checks any particular name, and the original check that the edited machine resolves to "United States" would become an arbitrary country. The name-based choice keeps "United States" as the expected result whenever that is possible. It falls back to a second named country only when the move would otherwise be a no-op.

Besides setting country_id to the target id, I also set machine.Country to the target object. Then the object passed to the second Save does not carry a Country that contradicts its country_id. Save probably serialises the whole object, and a stale relation should not decide what the server sees. The test is about the foreign key, and keeping both consistent keeps it that way.

While I am sharpening the edit test, I also record machine_image_id before the edit and check it afterwards. The comment says the second Save "must update the stored row". An update that wrote name and country correctly but reset other columns would still pass today. Checking one untouched relation key that the random machine is known to carry guards against that without relying on any field I cannot see being set.

Delete_RemovesTheMachine has the clearest vacuous pass. It saves the random machine, deletes it, queries all machines, and asserts that none has machine.id. If Save failed to store the row or to assign an id, machine.id would stay 0, and since no stored machine has id 0 the DoesNotContain succeeds. The test would report that delete works while nothing was ever created or removed. Before deleting, the test should assert that the id is nonzero and that the query returns exactly one machine with that id. Then the final DoesNotContain proves that Delete removed a row that really existed.

Both tests query all machines with relations, so I move that into a small private helper next to LoggedIn that builds an ObservableCollection of Machines, runs client.Query with true and returns it. That keeps the before-and-after checks in the delete test short. The Single and DoesNotContain calls on the helper's result behave exactly like the current calls on a local collection.

The login test asserts that a wrong password is refused with "Wrong login or password" and that an empty one is refused too. Its comment concludes that "only the right password logs in", but nothing checks that a refused attempt leaves the client unable to call the API. A client that marked itself logged in before the server answered would pass. After the two refusals, I call Action for "me" and expect the same "Not logged in" exception that ACallBeforeLogin_IsRefused already pins for a fresh client. I use the same `Assert.ThrowsAsync<Exception>` form so the exception type matches what the file already relies on. The final successful login and the MainInstance check stay as they are.

Some comments become inaccurate or incomplete. The class header says tests that save or delete create their own machine and find it again by id. I extend it to say that they first check the machine was really stored and that an edit moves it to a country it is not already in. The Random test's comment says "the save test then expects Save to assign a nonzero id". The delete test now expects that as well, so the comment names both. The comment inside the edit test about country_id 3 is replaced by one explaining why the target is chosen relative to the machine's current country.

Some edge cases. The countries query uses Single on the names, so a missing or duplicated "United States" or "Germany" fails loudly instead of silently choosing something else. That matches what the Query test already demands of the seed data. Assert.Single on the edited machine still catches a duplicate row created by the second Save. Because the server keeps data between tests, the delete test's pre-check looks up its own id only, so machines left behind by other tests do not matter. No production behaviour changes. Only the conditions under which these tests pass become strict enough to match their names.

@@ -3,7 +3,9 @@
  * shared by all its tests. Each test builds its own Client from the "/api" base address, and most
  * go through LoggedIn, which logs in with the demo account first. The server keeps its data
  * between tests, so tests that save or delete create their own machine first and then find it
- * again by its id.
+ * again by its id. They check that the machine really was stored before relying on it, and an
+ * edit moves the machine to a country it is not already in, so no test can pass without the
+ * change it checks actually happening.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +39,17 @@
             return client;
         }
 
+        /// <summary>
+        /// Queries all stored machines with their relations, so a test can look a machine up
+        /// again by its id.
+        /// </summary>
+        private static async Task<ObservableCollection<Machines>> AllMachines(Client client)
+        {
+            var machines = new ObservableCollection<Machines>();
+            await client.Query(machines, true);
+            return machines;
+        }
+
         [Fact]
         public async Task Login_RefusesAWrongOrEmptyPassword_AndAcceptsTheRightOne()
         {
@@ -46,6 +59,9 @@
             Assert.Equal("Wrong login or password", wrong.Message);
             // An empty password is refused as well, so only the right password logs in.
             await Assert.ThrowsAsync<Exception>(() => client.Login("demo", ""));
+            // A refused login must leave the client logged out, so its calls are still refused.
+            var stillOut = await Assert.ThrowsAsync<Exception>(() => client.Action<Users>("me"));
+            Assert.Equal("Not logged in", stillOut.Message);
 
             await client.Login("demo", "demo-password");
             // A successful login makes this client the static MainInstance.
@@ -93,7 +109,7 @@
             var machine = await client.Action<Machines>("random");
 
             // The test expects an id of 0, meaning the machine has not been stored yet; the save
-            // test then expects Save to assign a nonzero id.
+            // and delete tests then expect Save to assign a nonzero id.
             Assert.Equal(0, machine.id);
             Assert.False(string.IsNullOrEmpty(machine.name));
             Assert.Equal(machine.country_id, machine.Country.id);
@@ -110,18 +126,29 @@
 
             await client.Save(machine);
             Assert.NotEqual(0, machine.id);
+            var countries = new ObservableCollection<Countries>();
+            await client.Query(countries, true);
+            // The random machine may already be in the United States; moving it there again would
+            // let an update that ignores country_id pass, so it then moves to Germany instead.
+            // The ids come from the server rather than being assumed.
+            var target = countries.Single(c => c.name == "United States");
+            if (target.id == machine.country_id)
+                target = countries.Single(c => c.name == "Germany");
+            var originalImage = machine.machine_image_id;
             machine.name = "Edited";
-            machine.country_id = 3;
+            machine.country_id = target.id;
+            machine.Country = target;
             // This second Save of the same object, which now has a nonzero id, must update the
-            // stored row, and the query expects country_id 3 to resolve to "United States".
+            // stored row, and the query expects the new country_id to resolve to the target.
             await client.Save(machine);
 
-            var machines = new ObservableCollection<Machines>();
-            await client.Query(machines, true);
             // Assert.Single also fails if the edit created a duplicate row.
-            var saved = Assert.Single(machines, m => m.id == machine.id);
+            var saved = Assert.Single(await AllMachines(client), m => m.id == machine.id);
             Assert.Equal("Edited", saved.name);
-            Assert.Equal("United States", saved.Country.name);
+            Assert.Equal(target.id, saved.country_id);
+            Assert.Equal(target.name, saved.Country.name);
+            // The update must keep what was not edited.
+            Assert.Equal(originalImage, saved.machine_image_id);
         }
 
         [Fact]
@@ -130,12 +157,14 @@
             var client = await LoggedIn();
             var machine = await client.Action<Machines>("random");
             await client.Save(machine);
+            // Without a stored row the check below would pass even if nothing was deleted, so the
+            // machine must first have an id and be found by it.
+            Assert.NotEqual(0, machine.id);
+            Assert.Single(await AllMachines(client), m => m.id == machine.id);
 
             await client.Delete(machine);
 
-            var machines = new ObservableCollection<Machines>();
-            await client.Query(machines, true);
-            Assert.DoesNotContain(machines, m => m.id == machine.id);
+            Assert.DoesNotContain(await AllMachines(client), m => m.id == machine.id);
         }
     }
 }
